In the track selection menu, the text of a track entry is put together separately when the menu is built, when a track is checked and when it is unchecked. Navigation then recognises track entries by the same hard-coded wording. Checking and unchecking are two near-identical routines, and select-all scans and loops by hand around them. A wording or bookkeeping change has to be repeated in several places and can easily drift. Simplify this so each rule lives once. Entry texts, highlighting, select-all behaviour and what the derived screens receive must stay exactly as they are.

The menu keeps three things in step for every track: a flag in checkedOff, the text of the menu entry, and membership in TimeBarMic.HighlightList. Those rules are sound, but they are written out more than once. The entry text alone is composed in three places: the loop that builds the menu, CheckOff and Uncheck. A fourth place, the test in OnNavigate, depends on how that text begins.

The three compositions do not even share a form. The building loop concatenates "Track " with the id and then appends " SELECTED" when startSelected is true. CheckOff uses string.Format with "Track {0} SELECTED", and Uncheck goes back to concatenation. They agree today, but only because each was written to match the others. If someone rewords the checked state in CheckOff and misses the loop, a screen that starts with everything selected shows the old wording until a track is toggled.

The OnNavigate test is the more delicate coupling. It calls StartsWith("Track ") to decide whether the current entry is a track that deserves a preview. A change to the label's beginning that skips this line would fail silently: the code would take the other branch for every track and no preview would play. The label and the test should therefore draw on the same text, so I want a single constant behind both.

I considered deciding by position instead, since select-all sits at index 0 and the tracks follow it. That is arguably cleaner, but it is not quite the same test. A derived screen could pass a confirm text that begins with "Track ", and the two approaches would then treat the confirm entry differently. This work is meant to preserve behaviour, so I keep the prefix test and only remove the second copy of the literal.

For the label itself, a small helper that reads trackIds and checkedOff for a given index is enough. It returns the prefix plus the id, with " SELECTED" appended when the flag is set. Reading the flag rather than taking it as a parameter means the text always reflects the stored state. The cost is an ordering requirement: the flag has to be in place before the label is requested. In the building loop that means adding startSelected to checkedOff first and calling AddMenuEntry afterwards, and when a track changes state the flag must be written before the text.

CheckOff and Uncheck differ in only two respects once the label is shared: the value they store and whether they call Add or Remove on the highlight list. One routine taking the wanted state covers both. Both are private, so the screens for copying, deleting and moving tracks, which derive from this class and override Execute, cannot be calling them. OnSelect then becomes a request for the opposite of the current flag, which is what its comment already says it does.

Select-all is the other long stretch. It assumes everything is checked, scans until it finds an unchecked flag, and then runs one of two loops that differ only in the method they call. The question it asks is simply whether checkedOff contains false. If it does, every track should end up checked; if not, every track should end up unchecked. The answer to Contains(false) is therefore exactly the state to apply, and a single loop is enough.

Take ids 4 and 7 with only the second track checked, so the flags are false and true. Today the scan stops at the first flag, unselectAll becomes false, and CheckOff runs for both, giving "Track 4 SELECTED" and "Track 7 SELECTED". With the simplified form, Contains(false) is true, so both tracks are set to checked and the texts come out the same. Running select-all again finds both flags true: the present code calls Uncheck twice, and the new code gets false from Contains and sets both to unchecked, leaving "Track 4" and "Track 7".

That example also exposes a detail I must not disturb by accident. Select-all calls CheckOff on tracks that are already checked, so id 7 is added to HighlightList a second time. If that list is an ordinary one, as it probably is, a later Remove takes out only one of the two entries. It is tempting to return early when the flag already has the wanted value, but that would change what the timeline receives. It deserves a decision of its own, so the shared routine always performs the Add or Remove, as the present methods do.

There is a similar asymmetry when the menu is built. With startSelected true, the loop sets the flags and the text but never touches HighlightList. Routing that loop through the shared state routine would look tidy, yet it would start adding highlights on construction. It would also try to set the text of an entry that does not exist yet, because the menu entry is only created at the end of each pass. So the building loop shares only the label helper.

The order of effects within a toggle also stays: flag, then text, then highlight. The id is formatted the same way as before, since concatenating an int and formatting it with a plain {0} both use its default string form. The comment explaining why a track index plus one gives its menu entry is still true and still useful, so it stays beside the assignment it describes. The select-all comment describes a scan that will no longer exist, so it needs rewording around the rule itself.

Tests should pin the visible results rather than the helpers. A menu built with startSelected true and one built with it false should show the right texts for an id such as 4, and toggling an entry twice should return it to "Track 4". Select-all should be exercised from none checked, a mixed state and all checked, looking at both the texts and the contents of HighlightList, including the repeated id in the mixed case. Moving onto a track in either state should still take the preview branch, because both "Track 4" and "Track 4 SELECTED" begin with the shared prefix.

@@ -39,6 +39,10 @@
 		DynamicSoundEffectInstance dynamicSound;
 		int sampleRate;
 		string noSelectionMessage;
+		/// <summary>
+		/// Start of every track entry's text; OnNavigate relies on it to recognise track entries.
+		/// </summary>
+		const string TrackPrefix = "Track ";
 
 		/// <summary>
 		/// Constructor.
@@ -65,15 +69,9 @@
 			AddMenuEntry("Select/deselect all", OnSelectAll);
 			for (int track = 0; track < trackList.Count; track++)
 			{
-				string trackNumber = "Track " + trackIds[track];
-				if (startSelected)
-				{
-					trackNumber += " SELECTED";
-					checkedOff.Add(true);
-				}
-				else
-					checkedOff.Add(false);
-				AddMenuEntry(trackNumber, OnSelect);
+				// The flag goes in first because the label depends on it.
+				checkedOff.Add(startSelected);
+				AddMenuEntry(TrackLabel(track), OnSelect);
 			}
 			// Index 1 is the first track entry, right after select-all.
 			MenuEntries[1].Spacer = true;
@@ -85,13 +83,22 @@
 			dynamicSound = new DynamicSoundEffectInstance(sampleRate, AudioChannels.Mono);
 		}
 
+		/// <summary>
+		/// Builds the menu text of a track from its id and its current selection flag.
+		/// </summary>
+		private string TrackLabel(int track)
+		{
+			string label = TrackPrefix + trackIds[track];
+			return checkedOff[track] ? label + " SELECTED" : label;
+		}
+
 		protected override void OnNavigate ()
 		{
 			// Any earlier preview stops before the next one can start.
 			dynamicSound.Stop();
 			// Only track entries play a preview; select-all and confirm clear the single highlight
 			// with -1.
-			if (MenuEntries[SelectedEntry].Text.StartsWith("Track "))
+			if (MenuEntries[SelectedEntry].Text.StartsWith(TrackPrefix))
 			{
 				// Any exception during preview is ignored, so navigation carries on without sound.
 				try
@@ -116,55 +123,31 @@
 				TimeBarMic.Highlight = -1;
 		}
 
-		private void CheckOff(int track)
+		private void SetChecked(int track, bool isChecked)
 		{
-			checkedOff[track] = true;
+			checkedOff[track] = isChecked;
 			// The track index plus one gives its menu entry, because select-all sits at index 0.
-			MenuEntries[track + 1].Text = string.Format("Track {0} SELECTED", trackIds[track]);
-			TimeBarMic.HighlightList.Add(trackIds[track]);
-		}
-
-		private void Uncheck(int track)
-		{
-			checkedOff[track] = false;
-			MenuEntries[track + 1].Text = "Track " + trackIds[track];
-			TimeBarMic.HighlightList.Remove(trackIds[track]);
+			MenuEntries[track + 1].Text = TrackLabel(track);
+			if (isChecked)
+				TimeBarMic.HighlightList.Add(trackIds[track]);
+			else
+				TimeBarMic.HighlightList.Remove(trackIds[track]);
 		}
 
 		void OnSelectAll(object sender, PlayerIndexEventArgs e)
 		{
-			// Starts by assuming every track is checked, and the first unchecked track ends the
-			// scan. So select-all unchecks everything only when all tracks are checked; otherwise
-			// it checks them all.
-			bool unselectAll = true;
-			foreach (bool check in checkedOff)
-			{
-				if (!check)
-				{
-					unselectAll = false;
-					break;
-				}
-			}
-			if (unselectAll)
-			{
-				for (int track = 0; track < checkedOff.Count; track++)
-					Uncheck(track);
-			}
-			else
-			{
-				for (int track = 0; track < checkedOff.Count; track++)
-					CheckOff(track);
-			}
+			// Select-all unchecks everything only when all tracks are checked; otherwise it checks
+			// them all.
+			bool checkAll = checkedOff.Contains(false);
+			for (int track = 0; track < checkedOff.Count; track++)
+				SetChecked(track, checkAll);
 		}
 
 		void OnSelect(object sender, PlayerIndexEventArgs e)
 		{
 			// Maps the chosen menu entry back to its track index and flips that track.
 			int track = selectedEntry - 1;
-			if (checkedOff[track])
-				Uncheck(track);
-			else
-				CheckOff(track);
+			SetChecked(track, !checkedOff[track]);
 		}
 
 		void OnConfirm(object sender, PlayerIndexEventArgs e)
